The movement sound of this sliding object only plays if the mover passes through the idle state (0) between two moves, and that state is seen by a frame update. If a caller switches straight from one move to another, for example 2 to 3, or calls reset and then starts a new move in the same frame, the new move is silent. Every new move should play exactly one random movement sound, whatever value came before it. A move that keeps the same value must still sound only once.

Today the one-shot guard for the sound is a plain bool, move_seb. Each of the six branches in Update moves the local position toward its target at 7 units per second. Each then checks `move_seb == false`, and if so sets it to true and calls se(). The only place the flag goes back to false is the block at the end of Update that runs while move_right is 0. So the guard really remembers whether the object has been idle since the last sound. It does not remember which move the sound belonged to.

That gap matters because of how the motion scripts drive this component. They assign move_right directly, to bangou and then to 6, 2 and 3, and they set it to 0 or call reset() at other points. Suppose move_right is 2 in one frame and the sound plays. If a caller sets it to 3 a few frames later without a 0 in between, the branch for 3 finds move_seb already true, so the object slides to -0.8 in silence. The same happens after reset(). It sets move_right to 0 and zeroes the position, but it never touches move_seb. When a caller calls reset() and then assigns a new move before the next Update, Update never sees the 0, the flag stays true, and the new move is silent.

The fix is to let the guard remember which move_right value has already been sounded, instead of only whether something has. I will replace the bool with an int, move_se_played. It holds the value whose sound has played, or 0 when none has. Each branch then compares it with move_right, and when they differ it stores move_right and calls se(). Holding one value keeps the once-per-move promise, since a move that stays at 2 for many frames matches on every frame after the first. A change to any other nonzero value no longer matches, so it sounds.

I considered two other ways. One is to keep the bool and clear it from reset() only. That covers the reset-then-move case but not a direct switch such as 2 to 3. The other is to pull the sound check out of the six branches into a single check after the chain. That is shorter, but the chain only acts on 1 through 6, and values outside that range currently neither move nor sound. A hoisted check would need its own range test to keep that. Keeping the check inside each branch keeps the present structure and the present response to unknown values, and I accept the repeated four-line pattern for that.

The idle block stays in place but sets move_se_played to 0 instead of clearing the bool. A sequence of 2, then 0, then 2 therefore still plays two sounds, exactly as it does now. reset() also sets the field to 0, next to its existing `move_right = 0`. A move assigned right after a reset then always counts as new, whether or not an Update ran in between.

Here is a first example. A move of 2 sounds in one frame, and the caller sets move_right to 3 the next frame. Under the current lines move_seb is true, the branch for 3 skips se(), and there is no sound. Under the new lines move_se_played is 2, which differs from 3, so it becomes 3 and se() runs once. On every later frame at 3 the values match and nothing more plays. A second example: move_right is 5 and its sound has played, then reset() and `move_right = bangou` with bangou equal to 1 happen in the same frame. The current code reaches Update with move_seb still true and stays silent. The new code reaches Update with move_se_played at 0, so the 1 branch sounds.

There are some edge cases. Values 2 and 6 share the target -1.2, but they are separate values, so a switch between them now plays a sound where it did not before. The callers set 6 and 2 as distinct steps, so that probably matches the intent of a new move. It also follows the rule the task states. Setting the same value again, such as 3 then 3, changes nothing and stays silent, which is right because it is not a new move. se() and its random choice among the three sound objects stay exactly as they are.

Nothing outside this component has to change. move_right and reset() keep their names and meaning, and the old bool was private, so no caller depends on it. The doc comment on the field has to describe the new meaning. The header comment says that each move plays one sound, and it should now say that a new nonzero value of move_right triggers it and that reset clears the record.

A play-mode test should drive move_right through the sequences 2, 3 and 2, 0, 2 and 2, 2, and check the sounds. It should check reset() followed by an assignment in the same frame, and a switch between 2 and 6. It should count instantiated sound objects and expect exactly one each time move_right takes a nonzero value that differs from the last sounded one, which includes a value set again after a return to 0 or reset. Holding a value for many frames must still produce a single sound.

@@ -1,7 +1,8 @@
 /*
  * Slides this object along local x at 7 units per second toward a target picked by move_right: 1
- * goes to -1, 2 and 6 to -1.2, 3 to -0.8, 4 to 0 and 5 to -0.5. Each move plays one random
- * movement sound, and reset snaps the object back to the origin.
+ * goes to -1, 2 and 6 to -1.2, 3 to -0.8, 4 to 0 and 5 to -0.5. Each time move_right takes a
+ * new nonzero value one random movement sound plays, and reset snaps the object back to the
+ * origin and forgets the last sounded move.
  */
 using UnityEngine;
 
@@ -9,10 +10,11 @@
 	tt_main tt_main;
 	public int move_right;
 	/// <summary>
-	/// Set on the first frame of a move so that se fires only once; it is cleared only while
-	/// move_right is 0.
+	/// The move_right value whose sound has already played, or 0 when none has. se fires once
+	/// whenever move_right differs from it, so switching straight from one move to another still
+	/// sounds; it is cleared while move_right is 0 and by reset.
 	/// </summary>
-	bool move_seb;
+	int move_se_played;
 	public GameObject move_se1,move_se2,move_se3;
 	GameObject move_se_i;
 	// Use this for initialization
@@ -22,51 +24,50 @@
 	}
 	public void reset(){
 		move_right = 0;
+		move_se_played = 0;
 		transform.localPosition = new Vector3 (0, 0, 0);
 	}
 	// Update is called once per frame
 	void Update () {
 		if (move_right == 1) {
 			transform.localPosition = Vector3.MoveTowards (transform.localPosition, new Vector3 (-1, 0, 0), Time.deltaTime * 7);
-			if (move_seb == false) {
-				move_seb = true;
+			if (move_se_played != move_right) {
+				move_se_played = move_right;
 				se ();
 			}
 		}else if (move_right == 2) {
 			transform.localPosition = Vector3.MoveTowards (transform.localPosition, new Vector3 (-1.2f, 0, 0), Time.deltaTime * 7);
-			if (move_seb == false) {
-				move_seb = true;
+			if (move_se_played != move_right) {
+				move_se_played = move_right;
 				se ();
 			}
 		}else if (move_right == 3) {
 			transform.localPosition = Vector3.MoveTowards (transform.localPosition, new Vector3 (-0.8f, 0, 0), Time.deltaTime * 7);
-			if (move_seb == false) {
-				move_seb = true;
+			if (move_se_played != move_right) {
+				move_se_played = move_right;
 				se ();
 			}
 		}else if (move_right == 4) {
 			transform.localPosition = Vector3.MoveTowards (transform.localPosition, new Vector3 (0, 0, 0), Time.deltaTime * 7);
-			if (move_seb == false) {
-				move_seb = true;
+			if (move_se_played != move_right) {
+				move_se_played = move_right;
 				se ();
 			}
 		}else if (move_right == 5) {
 			transform.localPosition = Vector3.MoveTowards (transform.localPosition, new Vector3 (-0.5f, 0, 0), Time.deltaTime * 7);
-			if (move_seb == false) {
-				move_seb = true;
+			if (move_se_played != move_right) {
+				move_se_played = move_right;
 				se ();
 			}
 		}else if (move_right == 6) {
 			transform.localPosition = Vector3.MoveTowards (transform.localPosition, new Vector3 (-1.2f, 0, 0), Time.deltaTime * 7);
-			if (move_seb == false) {
-				move_seb = true;
+			if (move_se_played != move_right) {
+				move_se_played = move_right;
 				se ();
 			}
 		}
 		if (move_right == 0) {
-			if (move_seb) {
-				move_seb = false;
-			}
+			move_se_played = 0;
 		}
 	}
 	void se(){
